Attribute edits in the chart object property grid are tracked unreliably until Apply is pressed. Typing the original value back still leaves the row waiting, one unconvertible value makes Apply skip the remaining rows and forget all of them, and waiting edits carry over to the next object. A number such as 5.0 is reported as failed although it was stored as 5.

Only rows that really differ should wait, and they should be visibly marked. Rows that fail should be named and stay available for another Apply, loading an object should start clean, and stored numbers should count as successes, with the cell showing the stored form.

The control keeps a list of acronyms, m_itemsNeedModify, as its only record of which attributes the user has changed. The numeric box, the string box, the combo box and the list dialog each put their text into the value cell, compare it with what GetValueByAcronym returns, and add the acronym when the two differ. Nothing in those four places ever takes an acronym out again, and that is the root of most of what is wrong here.

Take a stored value of 5. The user types "50": the text differs, the acronym is queued and Apply is enabled. The user then corrects it to "5". The cell becomes "5", the comparison finds no difference, and the handler simply does nothing more, so the acronym is still queued and Apply is still enabled. The right outcome is that the second keystroke withdraws the row and, if nothing else is waiting, disables Apply.

The second weakness is in the Apply handler. Integer text goes through Convert.ToInt32, and "3.5" makes that throw. The only catch sits outside the walk over the rows, so every queued row after the bad one is never attempted. The output gets one general failure line that names no attribute, and then the finally block clears the whole list and disables the button. The grid still shows the edited text, but the control no longer knows that any of it is unsaved.

The third is in UpdateDataGridViewInfos, which stores the new object and rebuilds the rows but deliberately leaves the list alone. Suppose an acronym is queued on one object, the user moves to another that has the same attribute, and then edits something different there. Apply then also matches the old acronym, writes the second object's own cell text back to it, and reports on an attribute nobody touched. The typed text itself is gone at that point, because the rows are rebuilt, so keeping the acronym saves nothing.

There is a fourth, smaller fault that matters once failed rows stay queued. Success today means that the stored value's string form equals the cell text. For a Float cell holding "5.0", Convert.ToDouble gives 5, the stored value most likely reads back as "5", and the comparison with "5.0" fails. The value is written and the user is told it is not. If I only kept failed rows waiting, such a row would never leave the queue however often Apply is pressed.

I treat these as one problem: a row's waiting state has to be a function of the cell text and the stored value, worked out in one place. So the four handlers all hand their text to CommitEditorText, which finds the row by m_acronym, sets the cell, and passes SetRowPending the result of comparing the text with GetStoredText. The old two-part condition, with one branch for a null stored value and one for a non-null one, reduces to a single comparison because GetStoredText turns null into an empty string. What counts as a difference is unchanged; what is new is that the absence of a difference also has an effect.

SetRowPending is the only method that adds or removes a single acronym. It also tints the row and sets the Apply button from the number of acronyms left, so the list, the colour and the button cannot drift apart. I colour the whole row through DefaultCellStyle and not just the value cell, because the floating editor lies over the value cell while the user is typing. Going back to Color.Empty lets the grid's normal styling take over again, so I do not need to remember an earlier colour. A selected row may still show the selection colour until the user moves on, which I accept.

I considered dropping the list and having Apply compare every cell with the object. That would be shorter, but a Value whose string form does not survive a round trip through the grid could then be written without the user touching it. Keeping the list means that only rows an editor has passed through can ever be written. It also lets the walk in Apply keep its present order, which follows the grid.

For Apply, I move the conversion and the read-back for one attribute into WriteAttributeText, which returns whether the object now holds the value. The try/catch sits there, so a conversion error costs only its own row. I keep separate calls to SetS57AttributeValue for null, an int, a double and a string, as they are now, and do not collect the value in an object variable first. I cannot tell from these calls whether the method takes an object or has overloads, and the separate calls are right in both cases.

The success test compares the stored text with the string form of the value that was actually passed. For "5.0" the passed double is 5, so the expected text is "5"; if the object returns "5", the row counts as stored. The cell is then set to the stored text. Without that, clicking the cell again could load "5.0" into the editor and find a difference from "5" once more. An editor still lying over that cell keeps its own text until the user clicks a cell again, which does no harm, since nothing is compared until its text changes.

With two queued rows, the first an Integer holding "3.5" and the second an Integer holding "7", the present lines throw on the first, never reach the second, print the unnamed failure message and forget both. With the new ones the first row prints its acronym with the failure text, keeps its tint and stays queued; the second is written, prints its success line and loses the tint. Apply stays enabled because one acronym remains. Correcting "3.5" to "3" and pressing Apply again then writes only that row.

The outer catch stays for anything unexpected in the walk itself, with the same general message. The finally block goes away, because clearing the list there is exactly what loses the failed rows. Each row settles its own state as it is handled, and rows that are not reached simply remain queued. An empty cell still writes null, and since GetStoredText gives an empty string for null, clearing an attribute is still recognised as a success.

On refresh, the list is cleared next to the assignment of m_chartObjectInfo, so the pending set and the object it refers to change together. The rows are rebuilt at that point and take their tint with them. One caller passes null to UpdateWebBrowserControlInfo and another passes a tree node's tag cast to ChartObjectInfo; neither signature nor call changes. In the list dialog handler the row index is used today without a check, and a missing row ends in the empty catch; through the shared method a missing row is quietly ignored, which comes to the same thing for the user.

A test should pin down the state changes more than the colours. Typing "50" and then "5" over a stored 5 must leave Apply disabled. A bad Integer ahead of a good one must leave the good one written, the bad one waiting and Apply enabled. Loading a second object after an unapplied edit and then changing a different attribute must write that attribute only. A Float entered as "5.0" must be reported as a success and show the stored form, provided the object returns 5 as "5", which is worth checking against the real chart library.

@@ -4,9 +4,10 @@
  * UpdateWebBrowserControlInfo fills both views and keeps the object in m_chartObjectInfo. A
  * mouse-down on a value cell records the row's acronym in m_acronym, looks up the attribute's type
  * and shows the matching editor inside one floating panel. Each editor's change handler writes its
- * text into that row, compares it with the object's stored value and queues the acronym in
- * m_itemsNeedModify, which enables Apply. Apply converts the queued rows' cell text by attribute
- * type and writes it back to the object; the editors exist only after the Load event.
+ * text into that row and compares it with the object's stored value. While the two differ the
+ * acronym is queued in m_itemsNeedModify, the row is tinted and Apply is enabled. Apply converts
+ * the queued rows' cell text by attribute type and writes it back to the object, row by row; rows
+ * that fail stay queued. The editors exist only after the Load event.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     public partial class ChartObjectPropertyControl : UIUserControl
     {
         /// <summary>
-        /// The object last passed to UpdateDataGridViewInfos. GetValueByAcronym and the Apply
-        /// handler read and write its S57Attributes, so both need it to have been set first.
+        /// The object last passed to UpdateDataGridViewInfos. GetValueByAcronym reads its
+        /// S57Attributes and WriteAttributeText changes them, so both need it to have been set
+        /// first.
         /// </summary>
         private ChartObjectInfo m_chartObjectInfo;
 
@@ -42,10 +44,15 @@
         /// </summary>
         private TextBox numerictextbox;
         /// <summary>
-        /// Acronyms edited since the last Apply, each at most once because of the Contains checks.
-        /// Only Apply's finally block clears it, so entries survive a refresh with a new object.
+        /// Acronyms of the current object whose cell text differs from the stored value, each at
+        /// most once. SetRowPending adds and removes entries; a refresh with a new object empties
+        /// the list.
         /// </summary>
         private System.Collections.ArrayList m_itemsNeedModify = new System.Collections.ArrayList();
+        /// <summary>
+        /// Background of the rows that wait for Apply.
+        /// </summary>
+        private static readonly System.Drawing.Color m_pendingRowColor = System.Drawing.Color.LightYellow;
         /// <summary>
         /// Editor for CodedString and FreeText attributes.
         /// </summary>
@@ -324,8 +331,9 @@
                 // Stored before the rows are rebuilt, so GetValueByAcronym compares later edits
                 // with this object's values.
                 m_chartObjectInfo = chartInfo;
-                // m_itemsNeedModify is not cleared here, so acronyms queued for an earlier object
-                // stay queued.
+                // Edits queued for an earlier object belong to its rows, which are removed below,
+                // so they must not be applied to this one.
+                m_itemsNeedModify.Clear();
                 if (this.m_dataGridViewInfos.Rows.Count > 0)
                 {
                     this.m_dataGridViewInfos.Rows.Clear();
@@ -424,31 +432,8 @@
         {
             try
             {
-                // r_index is -1 when no row carries the current acronym, and the edit is then
-                // dropped.
-                int r_index = this.GetRowIndexByAcronym(this.m_acronym);
-                if (r_index >= 0)
-                {
-                    // The grid cell always follows the editor text, even when nothing is queued.
-                    // Apply later reads the cell, not the editor.
-                    this.m_dataGridViewInfos[this.m_ColumnFieldValue.Index, r_index].Value = this.numerictextbox.Text;
-                    object value = GetValueByAcronym(this.m_acronym);
-                    // A change is queued when the text differs from the stored value, or the
-                    // stored value is null and the text is not empty. For example, with a stored
-                    // 5, typing "50" queues the row and typing "5" does not. Typing back to the
-                    // original does not remove a queued entry.
-                    if ((value != null && !value.ToString().Equals(this.numerictextbox.Text))
-                        || (value == null && this.numerictextbox.Text != string.Empty))
-                    {
-                        this.m_ButtonModifyAttributeOK.Enabled = true;
-
-                        if (!this.m_itemsNeedModify.Contains(m_acronym))
-                        {
-                            this.m_itemsNeedModify.Add(m_acronym);
-                        }
-                    }
-                    
-                }
+                // With a stored 5, typing "50" queues the row and typing back to "5" withdraws it.
+                this.CommitEditorText(this.numerictextbox.Text);
             }
             catch
             {
@@ -464,22 +449,7 @@
             // last click gets the new value.
             try
             {
-                int r_index = this.GetRowIndexByAcronym(this.m_acronym);
-                if (r_index >= 0)
-                {
-                    this.m_dataGridViewInfos[this.m_ColumnFieldValue.Index, r_index].Value = this.stringtextbox.Text;
-                    object value = GetValueByAcronym(this.m_acronym);
-                    if ((value != null && !value.ToString().Equals(this.stringtextbox.Text))
-                        || (value == null && this.stringtextbox.Text != string.Empty))
-                    {
-                        this.m_ButtonModifyAttributeOK.Enabled = true;
-                        
-                        if (!this.m_itemsNeedModify.Contains(m_acronym))
-                        {
-                            this.m_itemsNeedModify.Add(m_acronym);
-                        }
-                    }
-                }
+                this.CommitEditorText(this.stringtextbox.Text);
             }
             catch
             {
@@ -499,20 +469,7 @@
                 if (formAEI.ShowDialog() == DialogResult.OK)
                 {
                     this.listText.Text = formAEI.AttributeResults;
-                    // There is no r_index >= 0 test here. If no row matches, the index -1 throws
-                    // and the empty catch discards the result.
-                    this.m_dataGridViewInfos[this.m_ColumnFieldValue.Index, this.GetRowIndexByAcronym(this.m_acronym)].Value = this.listText.Text;
-                    object value = GetValueByAcronym(this.m_acronym);
-                    if ((value != null && !value.ToString().Equals(this.listText.Text))
-                        || (value == null && this.listText.Text != string.Empty))
-                    {
-                        this.m_ButtonModifyAttributeOK.Enabled = true;
-                        
-                        if (!this.m_itemsNeedModify.Contains(m_acronym))
-                        {
-                            this.m_itemsNeedModify.Add(m_acronym);
-                        }
-                    }
+                    this.CommitEditorText(this.listText.Text);
                 }
             }
             catch
@@ -528,25 +485,9 @@
         {
             try
             {
-                int r_index = this.GetRowIndexByAcronym(this.m_acronym);
-                if (r_index >= 0)
-                {
-                    // The full "ID:Meaning" text is placed in the cell, and Apply stores that
-                    // string as it is.
-                    this.m_dataGridViewInfos[this.m_ColumnFieldValue.Index, r_index].Value = this.combobox.Text;
-                    object value = GetValueByAcronym(this.m_acronym);
-                    if ((value != null && !value.ToString().Equals(this.combobox.Text))
-                        || (value == null && this.combobox.Text != string.Empty))
-                    {
-                        this.m_ButtonModifyAttributeOK.Enabled = true;
-
-                        if (!this.m_itemsNeedModify.Contains(m_acronym))
-                        {
-                            this.m_itemsNeedModify.Add(m_acronym);
-                        }
-                    }
-                    
-                }
+                // The full "ID:Meaning" text is placed in the cell, and Apply stores that string
+                // as it is.
+                this.CommitEditorText(this.combobox.Text);
             }
             catch
             {
@@ -850,6 +791,93 @@
             return result;
         }
 
+        /// <summary>
+        /// The stored value in the form the grid shows it: null becomes an empty string.
+        /// </summary>
+        private string GetStoredText(string acronym)
+        {
+            object value = GetValueByAcronym(acronym);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts an editor's text into the current row's value cell, which is what Apply reads, and
+        /// queues or withdraws the row. The text is dropped when no row carries m_acronym.
+        /// </summary>
+        private void CommitEditorText(string text)
+        {
+            int r_index = this.GetRowIndexByAcronym(this.m_acronym);
+            if (r_index >= 0)
+            {
+                this.m_dataGridViewInfos[this.m_ColumnFieldValue.Index, r_index].Value = text;
+                this.SetRowPending(r_index, !text.Equals(this.GetStoredText(this.m_acronym)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the queue, the row's tint and the Apply button in step with each other.
+        /// </summary>
+        private void SetRowPending(int rowIndex, bool pending)
+        {
+            DataGridViewRow row = this.m_dataGridViewInfos.Rows[rowIndex];
+            string acronym = row.Cells[this.m_ColumnAcronym.Index].Value.ToString();
+            if (!pending)
+            {
+                this.m_itemsNeedModify.Remove(acronym);
+            }
+            else if (!this.m_itemsNeedModify.Contains(acronym))
+            {
+                this.m_itemsNeedModify.Add(acronym);
+            }
+
+            // The whole row is tinted because the editor panel covers the value cell. An empty
+            // color gives the row back to the grid's own styles.
+            row.DefaultCellStyle.BackColor = pending ? m_pendingRowColor : System.Drawing.Color.Empty;
+            this.m_ButtonModifyAttributeOK.Enabled = this.m_itemsNeedModify.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts the text by attribute type, writes it to the object and reads it back. Returns
+        /// false when the text cannot be converted or the object does not hold the value after.
+        /// </summary>
+        private bool WriteAttributeText(string acronym, string text)
+        {
+            try
+            {
+                AttributeS57 attributeS57 = DictionaryManagerChart.GetAttributeS57(acronym);
+                // The text the stored value should have. For numbers it comes from the converted
+                // value, so "5.0" is expected back as "5".
+                string expected = text;
+                if (text == string.Empty)
+                {
+                    // An empty cell clears the attribute, whatever its type.
+                    m_chartObjectInfo.SetS57AttributeValue(acronym, null);
+                }
+                else if (attributeS57.AttributeType == AttributeTypeChart.Integer)
+                {
+                    int integerValue = Convert.ToInt32(text);
+                    m_chartObjectInfo.SetS57AttributeValue(acronym, integerValue);
+                    expected = integerValue.ToString();
+                }
+                else if (attributeS57.AttributeType == AttributeTypeChart.Float)
+                {
+                    double floatValue = Convert.ToDouble(text);
+                    m_chartObjectInfo.SetS57AttributeValue(acronym, floatValue);
+                    expected = floatValue.ToString();
+                }
+                else
+                {
+                    // All other types are stored as text, including "ID:Meaning" strings.
+                    m_chartObjectInfo.SetS57AttributeValue(acronym, text);
+                }
+                return this.GetStoredText(acronym).Equals(expected);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void m_ButtonModifyAttributeOK_Click(object sender, EventArgs e)
         {
             try
@@ -863,74 +891,26 @@
                     // Equals.
                     if (m_itemsNeedModify.Contains(row.Cells[m_ColumnAcronym.Index].Value))
                     {
-                        for (int j = 0; j < m_chartObjectInfo.S57Attributes.Length; j++)
-                        {
-                            ChartAttributeInfo attribute = this.m_chartObjectInfo.S57Attributes[j];
-                            // The value to write is the cell text set by the editors. A queued
-                            // acronym with no row is never written.
-                            object value = row.Cells[m_ColumnFieldValue.Index].Value;
-                            if (row.Cells[m_ColumnAcronym.Index].Value.ToString().Equals(attribute.Acronym))
-                            {
-                                AttributeS57 attributeS57 = DictionaryManagerChart.GetAttributeS57(attribute.Acronym);
-                                // An empty cell clears the attribute by writing null, whatever its
-                                // type.
-                                if (value.ToString() == string.Empty)
-                                {
-                                    m_chartObjectInfo.SetS57AttributeValue(attribute.Acronym, null);
-                                }
-                                else if (attributeS57.AttributeType == AttributeTypeChart.Integer)
-                                {
-                                    // Integer text is parsed with Convert.ToInt32. Text like "3.5"
-                                    // throws, which jumps to the catch: the rest of the loop is
-                                    // skipped and one general failure message is logged.
-                                    m_chartObjectInfo.SetS57AttributeValue(attribute.Acronym, Convert.ToInt32(value));
-                                }
-                                else if (attributeS57.AttributeType == AttributeTypeChart.Float)
-                                {
-                                    m_chartObjectInfo.SetS57AttributeValue(attribute.Acronym, Convert.ToDouble(value));
-                                }
-                                else
-                                {
-                                    // All other types are stored as text. That includes the
-                                    // "ID:Meaning" string from the combo box and the list text
-                                    // from the dialog.
-                                    m_chartObjectInfo.SetS57AttributeValue(attribute.Acronym, value.ToString());
-                                }
-
-                                // The stored value is read back after the write. A null value
-                                // counts as an empty string.
-                                string valueOldresult = String.Empty;
-                                if (m_chartObjectInfo.S57Attributes[j].Value != null)
-                                {
-                                    valueOldresult = m_chartObjectInfo.S57Attributes[j].Value.ToString();
-                                }
-                                // Success means the stored value's string form equals the cell
-                                // text. Each attribute gets its own success or failure line in the
-                                // output.
-                                if (valueOldresult.Equals(value.ToString()))
-                                {
-                                    Application.ActiveApplication.Output.Output(row.Cells[m_ColumnAcronym.Index].Value.ToString() + ": " + ChartModuleResources.String_ModifyChartObjectInfoSucceed, InfoType.Normal);
-                                }
-                                else
-                                {
-                                    Application.ActiveApplication.Output.Output(row.Cells[m_ColumnAcronym.Index].Value.ToString() + ": " + ChartModuleResources.String_ModifyChartObjectInfoFailed, InfoType.Normal);
-                                }
-                            }
-                        }
+                        string acronym = row.Cells[m_ColumnAcronym.Index].Value.ToString();
+                        bool succeed = this.WriteAttributeText(acronym, row.Cells[m_ColumnFieldValue.Index].Value.ToString());
+                        if (succeed)
+                        {
+                            // The cell takes the stored form, so "5.0" kept as 5 is not seen as a
+                            // new change when the cell is clicked again.
+                            row.Cells[m_ColumnFieldValue.Index].Value = this.GetStoredText(acronym);
+                        }
+                        // A failed row keeps its text and stays queued for another Apply.
+                        this.SetRowPending(i, !succeed);
+                        // Each attribute gets its own success or failure line in the output.
+                        Application.ActiveApplication.Output.Output(acronym + ": " + (succeed ? ChartModuleResources.String_ModifyChartObjectInfoSucceed : ChartModuleResources.String_ModifyChartObjectInfoFailed), InfoType.Normal);
                     }
                 }
             }
             catch
             {
-                // This message names no attribute and stands for all the rows not yet written.
+                // Values that cannot be written are reported with their rows. Only an unexpected
+                // error in the walk itself ends here, and rows not yet reached stay queued.
                 Application.ActiveApplication.Output.Output(ChartModuleResources.String_ModifyChartObjectInfoFailed, InfoType.Normal);
-            }
-            finally
-            {
-                // Runs after success or failure. The queue is emptied and Apply disabled, while
-                // the grid keeps showing the edited text.
-                this.m_itemsNeedModify.Clear();
-                this.m_ButtonModifyAttributeOK.Enabled = false;
             }
         }
     }
